Several ways of setting up the humanoid posing view fail with bare runtime errors that say nothing about the cause. An effector whose location falls outside the four slots, an effector frame event with an out-of-range slot, a robot scene that lacks its IK component, and calling Initialize before SetEffectors all surface as an index or null-reference error deep inside the method. Each of these should instead fail with a message that names the offending location, slot or model. A missing SetEffectors call should also fail before any timeline listener is attached, so the panel is not left half set up.

Today the class trusts its inputs in four spots and lets the runtime report the failure. SetEffectors writes each effector into a four-element array at the index given by its location cast to int. RestoreFrameEvent indexes that same array with the slot of a module -2 event. Initialize takes element zero of whatever IK components the chosen robot scene holds, and later loops over effectors on the assumption that SetEffectors already filled them. The existing comments admit each of these throws, but the exception a developer then sees is "Index was outside the bounds of the array" or a NullReferenceException, with nothing about which effector, slot or model is to blame.

For SetEffectors I check the cast location against the bounds of the array and throw an ArgumentOutOfRangeException on the efs parameter. The message carries the effector's position in efs, the location both as the enum and as the number, and the slot count. An effector whose location casts to 4 now reports "Effector 0 has location … (4), which is outside the 4 effector slots." where it used to give a bare index error. A negative cast is caught by the same test. As before, a failing call leaves effectors partly filled, and InitializeFrameZeroEffectors does not run. I keep that behaviour because only the report needs to change.

RestoreFrameEvent gets the same kind of check before the null test on the slot. The check covers negative slots as well as slots past the end. An effector event with slot 5 now throws an ArgumentOutOfRangeException on fe saying it has slot 5 but only 4 effector slots exist. I considered logging and skipping bad events instead. But the comment already treats an out-of-range slot as a failure, and silently dropping a keyframe would hide a broken animation, so I keep throwing.

Each case of the model switch in Initialize repeats the same unchecked lookup with [ 0 ]. I move it into one small private helper that gathers the IK components under the given root, including inactive ones as now. When there are none, the helper throws an InvalidOperationException naming the robot GameObject and animBuilder.model. A shared helper is better than four copies of the check, and the switch keeps its current case order, including default falling to the short robot. A robot scene with IK components still gets the first one, as before.

The missing-SetEffectors case is the one where the order of the failure matters. Right now the NullReferenceException only comes after timelineTick and restoreFrame have gained listeners and every component has been registered with the timeline. I move the check to the top of Initialize, right after the existing draggable cleanup and before any listener is added, and throw an InvalidOperationException that says Initialize ran before SetEffectors. The AnimationBuilderPage calls SetEffectors and then Initialize, so the normal path never hits this. The comment in the draggable loop changes to say the check now happens earlier.

A caller that catches exceptions would notice two differences. The exception types change from IndexOutOfRangeException or NullReferenceException to ArgumentOutOfRangeException or InvalidOperationException. And on the early Initialize failure, camera3d and components are no longer reassigned before it throws. Nothing in the program catches these today as far as I can tell, though that is probably worth confirming. Valid input behaves exactly as it does now: same array contents, same listeners, same draggables.

Every comment that described a bare throw becomes false with this change, so I rewrite each of them. The SetEffectors loop comment, the module -2 comment in RestoreFrameEvent, the IK lookup comment in the switch and the loop comment in Initialize now describe the new reported failures. The SetEffectors comments on slots staying null and on later effectors overwriting earlier ones stay true and remain as they are. System is already imported, so both exception types are available without new using lines.

Tests should pin down each message and type. SetEffectors with a location cast to 4 or to -1 should throw ArgumentOutOfRangeException. RestoreFrameEvent with a module -2 event at slot 4 should throw and must not touch any effector. A robot root without IK should give InvalidOperationException naming the model. Calling Initialize on a fresh instance should throw without adding a listener to timelineTick. A valid four-effector setup should still produce four draggables.

@@ -127,8 +127,16 @@
 		// null.
 		for ( int i = 0; i < efs.Length; ++i )
 		{
-			// A location cast outside 0..3 throws IndexOutOfRangeException here.
-			effectors[ (int)( efs[ i ].location ) ] = efs[ i ];
+			// A location cast outside 0..3 is rejected with the effector's position in efs and its
+			// location, instead of a bare index error.
+			int loc = (int)( efs[ i ].location );
+			if ( loc < 0 ||
+				 loc >= effectors.Length )
+			{
+				throw new ArgumentOutOfRangeException( "efs", "Effector " + i + " has location " + efs[ i ].location + " (" + loc + "), which is outside the " + effectors.Length + " effector slots." );
+			}
+
+			effectors[ loc ] = efs[ i ];
 		} // end for i
 	
 		// pass the array of effectors so it can be used as the default positions for the
@@ -211,8 +219,14 @@
 		// control the actual motor states when they are active
 		if ( fe.module == -2 )
 		{
-			// Module -2 marks effector events, and their slot indexes the effector array, so a
-			// slot above 3 throws here.
+			// Module -2 marks effector events, and their slot indexes the effector array; a slot
+			// outside it is reported with the slot number rather than a bare index error.
+			if ( fe.slot < 0 ||
+				 fe.slot >= effectors.Length )
+			{
+				throw new ArgumentOutOfRangeException( "fe", "Effector frame event has slot " + fe.slot + ", but only " + effectors.Length + " effector slots exist." );
+			}
+
 			if ( effectors[ fe.slot ] == null )
 			{
 				return;
@@ -348,6 +362,21 @@
 	}
 
 	/// <summary>
+	/// Returns the first IK under the given robot root, including inactive ones, and throws
+	/// naming the robot and model when the scene has none.
+	/// </summary>
+	private IK FindIK( GameObject robot )
+	{
+		IK[] iks = robot.GetComponentsInChildren<IK>( true );
+		if ( iks.Length == 0 )
+		{
+			throw new InvalidOperationException( "Robot scene '" + robot.name + "' for model " + animBuilder.model + " contains no IK component." );
+		}
+
+		return iks[ 0 ];
+	}
+
+	/// <summary>
 	/// Callback invoked when the 3D mode has been chosen from the ModeSelector element.
 	/// </summary>
 	public void Initialize()
@@ -356,6 +385,13 @@
 		if ( draggables != null )
 		{
 			DestroyEffectors();
+		}
+
+		// SetEffectors must have run first, since the draggables are built from its effectors.
+		// Checking before any listener is added keeps a failed call from leaving Tick attached.
+		if ( effectors == null )
+		{
+			throw new InvalidOperationException( "HumanoidMode.Initialize was called before SetEffectors; there are no effectors to build draggables for." );
 		}
 
 		// get ready for the next animation and turn off the timer
@@ -366,15 +402,15 @@
 			case PelrolixConfig.MODEL.TALL:
 			{
 				// Takes the first IK in the scene, including inactive ones; a scene with no IK
-				// throws here.
-				IK ik = tallRobot.GetComponentsInChildren<IK>( true )[ 0 ];
+				// fails with the robot and model named.
+				IK ik = FindIK( tallRobot );
 				camera3d = ik.cameraIK;
 				components = tallRobot.GetComponentsInChildren<Component3D>( true );
 				break;
 			}
 			case PelrolixConfig.MODEL.TALLG16:
 			{
-				IK ik = tallRobotG16.GetComponentsInChildren<IK>( true )[ 0 ];
+				IK ik = FindIK( tallRobotG16 );
 				camera3d = ik.cameraIK;
 				components = tallRobotG16.GetComponentsInChildren<Component3D>( true );
 				break;
@@ -383,14 +419,14 @@
 			default:
 			case PelrolixConfig.MODEL.SHORT:
 			{
-				IK ik = shortRobot.GetComponentsInChildren<IK>( true )[ 0 ];
+				IK ik = FindIK( shortRobot );
 				camera3d = ik.cameraIK;
 				components = shortRobot.GetComponentsInChildren<Component3D>( true );
 				break;
 			}
 			case PelrolixConfig.MODEL.SHORTG16:
 			{
-				IK ik = shortRobotG16.GetComponentsInChildren<IK>( true )[ 0 ];
+				IK ik = FindIK( shortRobotG16 );
 				camera3d = ik.cameraIK;
 				components = shortRobotG16.GetComponentsInChildren<Component3D>( true );
 				break;
@@ -404,8 +440,7 @@
 
 		// create the draggable UI elements
 		draggables = new List<DraggableButton>();
-		// This relies on SetEffectors having run first; otherwise effectors is null and this
-		// throws.
+		// effectors is set here, as checked at the top of this method.
 		for ( int i = 0; i < effectors.Length; ++i )
 		{
 			if ( effectors[ i ] == null )
